PlayerOutOfSyncNetworkMessage keeps the length-problem state twice, as its own flag and as the reserved position 255, and the rule linking them is spelled out in both reading and writing. As a result, a locally built message can disagree with what its receiver gets. Please reduce this to one source of truth. A locally built message should then report the same Position and IsLengthProblem as the received one: 255 for any length problem, and a length problem for any position of 255. Constructor signatures and the bytes sent must stay unchanged.

The message carries two members for one fact. IsLengthProblem is a stored readonly field, and Position is a byte in which 0xFF is reserved to mean the same thing. The reading constructor derives the flag by comparing Position with 0xFF, while Serialize goes the other way and writes 0xFF whenever the flag is set. The rule therefore exists as two separate literals in two directions, and nothing but care keeps them in step.

The constructor that takes explicit values is where this shows. It copies isLengthProblem and position into their fields independently, so it accepts pairs that the wire format cannot express. Take isLengthProblem true with position 3: the local object says Position 3, Serialize writes 0xFF, and the receiver ends up with Position 255 and the flag true. Take isLengthProblem false with position 255: the local object says there is no length problem, yet the byte sent is 255 and the receiver says there is one. For a message whose whole purpose is to describe a desync, two ends holding different descriptions of the same report is an awkward property.

I want Position to be the only stored state, with IsLengthProblem computed from it. The folding of the flag into the byte then happens once, when the message is built, instead of at every write. With the new lines, true with position 3 stores 255 straight away, and the flag reads true because of that. False with 255 stores 255 and also reads true, just as the receiver sees it. An ordinary report, false with position 12, still holds 12 and false, and still sends 12. The reserved value gets a single private constant, LengthProblemPosition, and the comment explaining the convention moves next to it.

A smaller option is to introduce only the constant and leave both fields in place. That removes the repeated literal but keeps the duplicated state, so the mismatched pairs survive. The opposite option, sending the flag as its own byte, would let the receiver see the original position, but it changes the message layout, and peers built from the older code could no longer read it. Rejecting position 255 when the flag is false is also possible, but it would make a constructor that accepts every byte today start throwing, which is more than this clean-up calls for.

The bytes stay identical for every combination of inputs. Where the flag is set, 0xFF goes out before and after; where it is not, the given position goes out, including 255. The conditional in Serialize becomes a plain write of Position, which is still a byte, so the same single-byte overload of Write is used. The order of the surrounding fields is untouched, and the reading constructor only loses its flag assignment, since the position it has just read already answers the question.

For callers, both constructors keep their parameters, so the factory, which passes isLengthProblem and position separately, needs no change. IsLengthProblem turns from a field into a get-only property with the same name and type, so ordinary reads compile as before. Separately built assemblies need recompiling, and any code that looks the field up by reflection would miss it; I think that is unlikely here, but it is worth a search. The same search should confirm that nobody reads Position from a locally built length-problem report and expects the value passed in.

A test should build messages with true and 3, false and 12, and false and 255, and check Position and IsLengthProblem on each. It should then serialize each one, consume the type byte, read it back and compare both members with the local instance. Comparing the written position byte with 255, 12 and 255 respectively pins the wire format as well.

@@ -13,19 +13,24 @@
         public readonly PlayerId Player;
         public readonly int RoundId;
         public readonly uint Tick;
-        public readonly bool IsLengthProblem;
         public readonly byte Position;
         public readonly byte LocalValue;
         public readonly byte NetworkValue;
+
+        // Position 0xFF doubles as the length-problem flag, so the flag needs no extra byte
+        // and 255 never means a real position.
+        private const byte LengthProblemPosition = 0xFF;
+
+        // Derived from Position, so a local message and its received copy always agree.
+        public bool IsLengthProblem {
+            get { return this.Position == LengthProblemPosition; }
+        }
 
         public PlayerOutOfSyncNetworkMessage(PlayerId sender, BinaryReader reader) : base(NetworkMessageType.PlayerOutOfSync, sender) {
             this.Player = new PlayerId(reader);
             this.RoundId = reader.ReadInt32();
             this.Tick = reader.ReadUInt32();
             this.Position = reader.ReadByte();
-            // Position 0xFF doubles as the length-problem flag, so the flag needs no extra byte
-            // and 255 never means a real position.
-            this.IsLengthProblem = this.Position == 0xFF;
             this.LocalValue = reader.ReadByte();
             this.NetworkValue = reader.ReadByte();
             VerifyTrailingGuard(reader);
@@ -35,8 +40,9 @@
             this.Player = player;
             this.RoundId = roundId;
             this.Tick = tick;
-            this.IsLengthProblem = isLengthProblem;
-            this.Position = position;
+            // A length problem has no position of its own, so whatever position comes with it is
+            // replaced here. Example: isLengthProblem true with position 3 gives Position 255.
+            this.Position = isLengthProblem ? LengthProblemPosition : position;
             this.LocalValue = localValue;
             this.NetworkValue = networkValue;
         }
@@ -46,10 +52,8 @@
             this.Player.Serialize(writer);
             writer.Write(this.RoundId);
             writer.Write(this.Tick);
-            // Example: IsLengthProblem true with Position 3 writes 0xFF, and the receiver reads
-            // Position 255 and IsLengthProblem true. Position 12 with the flag false round-trips
-            // unchanged.
-            writer.Write(this.IsLengthProblem ? (byte) 0xFF : this.Position);
+            // Carries the length-problem flag as well, see LengthProblemPosition.
+            writer.Write(this.Position);
             writer.Write(this.LocalValue);
             writer.Write(this.NetworkValue);
             AddTrailingGuard(writer);
